The provider base answers its Try members with an InvalidCastException when it is handed a framework item of a type it does not serve. That breaks the promise of a Try call: a caller asking for a workflow step, module, activation action, settings action, icon type or clone should be able to read "no" from the return value. We want those six members to return false with an empty out value for such an item, and for a null item, without involving the concrete provider. Items of the right type must behave as before, and IsVisible and IsOutputRelated should stay strict.

The base class sits between a non-generic interface and typed providers. Each of the six Try members that take an IFrameworkItem consists of one statement: cast the item to TItem and pass it to the typed overload. The cast runs before anything else, so if the item is not a TItem the member never gets as far as returning a bool. It throws InvalidCastException, and the header comment says exactly that, adding that only TItem items may be routed to a given provider.

The trouble is that the signatures say something different from the comment. A member called TryGetModule with a bool result and an out parameter tells its caller that a failure to supply a module arrives as false. An item the provider does not serve is a plain case of having no value to offer, yet here it is the one case that comes back as an exception. A caller working against IFrameworkItemMethodProvider sees only IFrameworkItem in the signature and has no way of learning from it which concrete type is acceptable.

Take GroupsItemMethodProvider, which derives from this base with GroupsItem as TItem. If it is asked through the interface for the activation action of a TableDefinitionItem, the present line evaluates the cast of that item to GroupsItem and throws; the out action is never assigned and the caller gets no result at all. With the new lines the type test fails, action is set to null and the call returns false. If the same provider is given a GroupsItem, the test succeeds and the typed TryGetActivationAction receives the same object as today, so both its return value and its action come back untouched.

I test the type with a pattern match rather than wrapping the cast in a try and catch. Catching InvalidCastException would also swallow one thrown inside a concrete provider while it builds a module or clones an item, and that would turn a real defect into a quiet false. The pattern match looks only at the item itself, so whatever a typed overload throws still reaches the caller. It also gives me a variable already typed as TItem, which keeps overload resolution on the typed method; passing the untyped item instead would pick the interface form again and recurse.

A null item needs a deliberate decision. When TItem is a reference type, which the item classes probably all are, casting null succeeds today and the null travels on into the typed overload, where the outcome depends on what that provider does with it. A type pattern never matches null, so from now on null gets the same answer as a foreign item: false and an empty out value. I think that is right, since a missing item offers no workflow step or icon either, but it is a visible difference and so the header comment names it.

The out values need a little care because the parameter types differ in their annotations. The module and the clone are declared nullable on the interface forms, so a plain null fits. The action is declared non-nullable, so I assign null with the suppression operator, which matches the usual reading that an out value means nothing when the call returns false. For WorkflowStep and IconType I do not want to rely on whether they are classes or enums, so I use default with the suppression, which is valid either way. If IconType is an enum, its zero member may be a real icon, so callers must look at the bool first, as they should already.

I leave IsVisible and IsOutputRelated strict. Their bool is the answer itself, not a sign of whether an answer exists, so returning false for a foreign item would claim that the item is hidden or unrelated to output. That would be an invented fact, and it could make an item vanish without a trace where today a routing mistake is loud. RemoveFrameworkItem takes no item, so the question does not arise for it.

The header comment has to change along with the code, because its sentence about the exception would otherwise be false for most of the members it describes. I want it to separate the two behaviours, so that the next reader does not take the strict members for an oversight. The non-virtual TryGetSettingsActivationAction gets the same treatment and stays non-virtual, and the remark above it still holds.

For the concrete providers nothing moves. They override the typed overloads, whose signatures I do not touch, and the interface forms keep their signatures as well. One thing remains to be checked: whether any code that picks a provider catches InvalidCastException to discover a mismatch. That seems unlikely, but such code would now have to read the false instead.

A test should use a small provider whose typed overloads record their calls and return true with known values. For each of the six Try members it should pass a matching item and expect that value, then a foreign item and null and expect false, an empty out value and no recorded call. It should also pin that IsVisible and IsOutputRelated still throw InvalidCastException for a foreign item, and that an InvalidCastException raised inside a typed overload reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Adapts the non-generic IFrameworkItemMethodProvider interface to one item type. Each interface
- * method casts the IFrameworkItem to TItem and forwards it to the matching abstract overload that
- * a subclass implements. An item of another type makes the cast throw InvalidCastException, so
- * only TItem items may be routed to a given provider. RemoveFrameworkItem is the exception: it
- * takes no item, drops the activation type and forwards only the type id.
+ * method forwards the IFrameworkItem as TItem to the matching abstract overload that a subclass
+ * implements. For a null item or an item of another type the Try members return false with an
+ * empty out value and do not call the subclass. IsVisible and IsOutputRelated cannot express
+ * "not applicable", so they still cast and throw InvalidCastException for an item of another
+ * type. RemoveFrameworkItem takes no item, drops the activation type and forwards only the
+ * type id.
  */
 using System;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -40,17 +42,35 @@
 
         public virtual bool TryGetWorkflowStep(IFrameworkItem item, out WorkflowStep workflowStep)
         {
-            return TryGetWorkflowStep((TItem)item, out workflowStep);
+            if (item is TItem typedItem)
+            {
+                return TryGetWorkflowStep(typedItem, out workflowStep);
+            }
+
+            workflowStep = default!;
+            return false;
         }
 
         public virtual bool TryGetModule(IFrameworkItem item, out ModuleBase? pluginModule)
         {
-            return TryGetModule((TItem)item, out pluginModule);
+            if (item is TItem typedItem)
+            {
+                return TryGetModule(typedItem, out pluginModule);
+            }
+
+            pluginModule = null;
+            return false;
         }
 
         public virtual bool TryGetActivationAction(IFrameworkItem item, out Action action)
         {
-            return TryGetActivationAction((TItem)item, out action);
+            if (item is TItem typedItem)
+            {
+                return TryGetActivationAction(typedItem, out action);
+            }
+
+            action = null!;
+            return false;
         }
 
         /// <summary>
@@ -59,12 +79,24 @@
         /// </summary>
         public bool TryGetSettingsActivationAction(IFrameworkItem item, out Action action)
         {
-            return TryGetSettingsActivationAction((TItem)item, out action);
+            if (item is TItem typedItem)
+            {
+                return TryGetSettingsActivationAction(typedItem, out action);
+            }
+
+            action = null!;
+            return false;
         }
 
         public virtual bool TryGetIconType(IFrameworkItem item, out IconType iconType)
         {
-            return TryGetIconType((TItem)item, out iconType);
+            if (item is TItem typedItem)
+            {
+                return TryGetIconType(typedItem, out iconType);
+            }
+
+            iconType = default!;
+            return false;
         }
 
         public virtual bool IsVisible(IFrameworkItem item)
@@ -74,7 +106,13 @@
 
         public virtual bool TryCloneFrameworkItem(ClusterConfiguration clusterConfiguration, IFrameworkItem item, out IFrameworkItem? clone)
         {
-            return TryCloneFrameworkItem(clusterConfiguration, (TItem)item, out clone);
+            if (item is TItem typedItem)
+            {
+                return TryCloneFrameworkItem(clusterConfiguration, typedItem, out clone);
+            }
+
+            clone = null;
+            return false;
         }
 
         /// <summary>
